When a provision parameter setting reply is unpacked from more than one row, each row overwrites the error number, error text and error path of the one before. A failure in an early row vanishes if a later row succeeds, and the caller takes the whole setting as accepted. Callers should be able to learn from the reply object how many rows reported a non-zero error number, and read the number, text and path of the first such row. The existing error values must keep describing the last row unpacked, and the item list must be filled as today.

UnpackRow copies error_no, error_info and error_pathinfo from the unpacker straight into three plain fields, then hands the raw "Rows" field to UnpackBizObjectList. The three assignments are unconditional. Whatever the previous call stored is gone as soon as the next call runs, and nothing else in the method remembers it.

That is harmless while a reply holds exactly one row. The method name and its IT2UnPacker parameter suggest that the base class probably calls it once per row, though, and nothing in the body guards against a second call. The error fields then follow the last row only. For a call that sets provision parameters this is the wrong thing to lose: a rejected setting followed by an accepted one leaves an object that looks like complete success.

Take a reply of three rows whose error_no values are 0, 7 and 0, with error_info "rate out of range" and error_pathinfo "p2" on the middle one and empty strings on the others. Today ErrorNo ends as 0 and ErrorInfo as an empty string, so the 7 cannot be recovered from the object. With the new members, ErrorNo still ends as 0, while FailedRowCount is 1, FirstErrorNo is 7, FirstErrorInfo is "rate out of range" and FirstErrorPathinfo is "p2".

The obvious alternative is to make the existing fields sticky, so that a later success no longer clears an earlier failure. I decide against it because it changes what ErrorNo means for code that already reads it. The service class's Call method returns this very type, so its callers get these properties directly, and some may rely on the last row's values. Separate read-only members give the missing facts without altering any present result.

Another option is a list with one error entry per row. That needs a new entry type and raises the question of whether successful rows belong in it. The question a caller has after a setting call is narrower: did anything fail, and what went wrong first. A count and the first failure's three values answer that, and the first failure is usually the most useful one, since later ones may merely follow from it. With two failing rows of 7 and then 9, today's code leaves only ErrorNo 9; afterwards ErrorNo is still 9, FirstErrorNo is 7 and FailedRowCount is 2.

I treat any non-zero error_no as a failure, negative numbers included. The lines here do not define the convention themselves, but zero for success is very probably what the service uses, and the property comment states the rule so that a reader knows what is counted. Testing error_info for content instead would be weaker, because a successful row could carry an informational text.

The position of the new check in UnpackRow matters. It sits after the three error values are read and before "Rows" is decoded. If decoding the items of a failed row throws, the failure has already been recorded and a caller who still holds the object can read it. The check uses the fields just assigned, so it asks the unpacker for nothing extra and leaves the order of reads as it is. The call that fills the item list keeps its arguments and still runs for every row, failed or not.

The count doubles as the marker for whether a first failure exists, so no separate flag is needed. The inner condition looks at the count before it is raised, which means the three first-failure values are written once and never replaced. In the constructor the two new strings start empty, just as the present error strings do, while the two integers start at zero by default. An object that has unpacked nothing, or only successful rows, therefore shows a count of 0, a first number of 0 and two empty strings.

The new properties have getters only. They describe what was unpacked, and letting a caller assign them would blur that. It also follows that setting ErrorNo by hand does not touch the count, which seems right, because no row was unpacked. Nothing resets the count between calls to UnpackRow, so one instance stands for one reply. I expect the service base to create a fresh output object for every call, but that still has to be checked. The same goes for whether anything walks the public properties of these parameter classes by reflection, since four more would then turn up there.

A test should drive UnpackRow with a stub that implements both IT2UnPacker and IT2ResultSet, because the method casts one to the other. The sequence 0, 7, 0 should pin down that ErrorNo is 0 while the first failure's values and a count of 1 survive. The sequence 7, 9 should show that the first failure is not overwritten and that the count reaches 2. A single successful row should leave the new members at their starting values, and a single failing row should give the same number, text and path through the old and the new members. The header comment also needs to explain the difference between the two sets, as their names alone do not say that the older one follows the last row.

@@ -3,6 +3,8 @@
  * and error_pathinfo by name, then decodes the raw "Rows" field into the list of
  * yh_ofundprovisionset_out items. Rows has no setter and keeps the instance made in the
  * constructor.
+ * ErrorNo, ErrorInfo and ErrorPathinfo describe the last row unpacked. FailedRowCount and the
+ * FirstError members keep what a later row would otherwise overwrite.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,10 @@
 		private int _error_no;
 		private string _error_info;
 		private string _error_pathinfo;
+		private int _failed_row_count;
+		private int _first_error_no;
+		private string _first_error_info;
+		private string _first_error_pathinfo;
 		private readonly List<yh_ofundprovisionset_out> _rows;
 		public int ErrorNo
 		{
@@ -31,6 +37,25 @@
 			set
 			{
 				this._error_no = value;
+			}
+		}
+		// Number of unpacked rows whose error_no was not 0.
+		public int FailedRowCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._failed_row_count;
+			}
+		}
+		// The FirstError members belong to the first failed row. They stay 0 and "" while
+		// FailedRowCount is 0.
+		public int FirstErrorNo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._first_error_no;
 			}
 		}
 		public string ErrorInfo
@@ -63,6 +88,22 @@
 				this._error_pathinfo = value;
 			}
 		}
+		public string FirstErrorInfo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._first_error_info;
+			}
+		}
+		public string FirstErrorPathinfo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._first_error_pathinfo;
+			}
+		}
 		public List<yh_ofundprovisionset_out> Rows
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +120,18 @@
 			this._error_no = ((IT2ResultSet)unpack).GetInt("error_no");
 			this._error_info = ((IT2ResultSet)unpack).GetStr("error_info");
 			this._error_pathinfo = ((IT2ResultSet)unpack).GetStr("error_pathinfo");
+			// The next row overwrites the three fields above, so the first failure is kept apart.
+			// This comes before the items are decoded, so it holds even if decoding throws.
+			if (this._error_no != 0)
+			{
+				if (this._failed_row_count == 0)
+				{
+					this._first_error_no = this._error_no;
+					this._first_error_info = this._error_info;
+					this._first_error_pathinfo = this._error_pathinfo;
+				}
+				this._failed_row_count++;
+			}
 			base.UnpackBizObjectList<yh_ofundprovisionset_out>(((IT2ResultSet)unpack).GetRaw("Rows"), this._rows);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +139,8 @@
 		{
 			this._error_info = "";
 			this._error_pathinfo = "";
+			this._first_error_info = "";
+			this._first_error_pathinfo = "";
 			this._rows = new List<yh_ofundprovisionset_out>();
 		}
 	}
